CategoryComboBox decides which item carries a category heading in two separate places, once when measuring items and once when drawing them. If the two ever disagree, a heading gets no room or an item gets empty space. The drawing code also spells out the enabled and disabled background twice, once for "no item" and once for the edit area, with the branches in opposite order. Please have each of these rules stated only once, so they can't drift apart. What appears on screen, the item sizes and the existing protected members must stay as they are.

The control has one central rule: the lowest-indexed item of a category carries the heading. OnMeasureItem uses it to double the item height, and OnDrawItem uses it to decide whether to draw the heading. Each method writes the rule out for itself. Measuring builds the category map, tests against NO_CAT_SENTINEL, calls TryGetValue and checks that IndexOf(index) is 0. Drawing builds its own map near the top and later checks categories[category].IndexOf(index) against 0.

These two answers have to match. The comment in OnMeasureItem says as much: the doubled height exists because drawing puts the heading at the top and the item text below it. If someone changes which item gets the heading in one method only, either the heading is squeezed into a normal-height item or a tall item shows no heading. Nothing in the present code ties the two together, so I want both methods to ask the same question of the same piece of code.

The second repetition is in OnDrawItem alone. When e.Index is -1 it fills the bounds with SystemColors.Control if disabled, or calls DrawBackground if not, and returns. The ComboBoxEdit branch does exactly the same with the condition inverted, so the reader has to compare two mirrored blocks to see that they agree. They do agree: the same colour, the same bounds and the same enabled path.

For the heading I add a private method, HasCategoryHeading, that takes an item index and returns a bool. It reads the item's category, answers false for the sentinel, and otherwise looks the index up in the map from GetItemCategories. I keep it private so that nothing is added to what a derived class sees. I pass only the index and not the category as well, because two arguments that must belong together are one more thing to get wrong. The price is one extra read of the item's category while drawing a list item, which is small next to building the map.

For the background I considered a second helper method, but the code suggests something shorter. Both cases are known at the top of OnDrawItem, so the existing block can serve both if its condition becomes "in the edit area, or no item". The early return for -1 then needs a check of its own after the painting, and the mirrored block in the edit branch goes away. The edit test moves into a local, inEdit, since it is now needed twice.

Take three items with categories A, B and A, and a base height of 13. Today, measuring item 0 finds it at position 0 in A's list and sets the height to 26; item 2 is at position 1 and stays at 13. With the shared method, item 0 gives true and becomes 26, and item 2 gives false and stays 13. Drawing asks the same method, so item 0 gets the heading and item 2 takes the ordinary path. An item without a category gives false, just as the sentinel test excludes it from doubling now.

For the background, take a disabled control. With index -1, the present code fills with SystemColors.Control and returns; the new code enters the shared block, fills with the same colour, and then returns at the separate -1 check. With index 2 in the edit area, the present code skips the first block and fills inside the edit branch; the new code fills in the shared block and continues to the text. If the state has ComboBoxEdit and the index is -1, the condition is still met once, so the background is painted once and no text follows. A list item that is not in the edit area enters neither check and reaches its own branch unpainted, as it does today.

I leave the drop list backgrounds alone. They look similar, but the first item of a category has a separate case for the selected state because of its extra spacing, and folding that into the shared block would change what is painted.

One side effect is that the map is no longer built at the top of every draw. It is now needed only for list items that have a category, so painting the edit area stops reading the category property of every item. The comment in OnMeasureItem about rebuilding the map on each measure and draw would then be wrong, so it moves to the shared method and says when the rebuild happens. I keep TryGetValue there, since the measuring side already tolerates a missing key. If a category property returned different text from one read to the next, drawing would treat the item as an ordinary one, where the indexer throws today.

Tests should pin the pairing. A small derived class can call OnMeasureItem for items in interleaved categories and check that only the first of each category doubles, and that items without a category do not. Drawing to a bitmap with a disabled state, once with index -1 and once with ComboBoxEdit and a real item, should show the same background colour in both.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Tells whether an item carries the heading of its category, which is the case for the
+        /// lowest-indexed item of each category
+        /// </summary>
+        /// <param name="index">Item index</param>
+        /// <returns>True if the category heading is drawn above the item</returns>
+        private bool HasCategoryHeading(int index)
+        {
+            string category = GetItemCategory(index);
+            List<int> items;
+
+            // For an item with a category the whole category map is rebuilt on each call, which
+            // reads the category property of all items.
+            return (category != NO_CAT_SENTINEL) && GetItemCategories().TryGetValue(category, out items) && (items.IndexOf(index) == 0);
+        }
+
+        /// <summary>
         /// Allows the item height to be specified that is used in measurments.
         /// Also widens each item to allow for the drop down arrow
         /// </summary>
@@ -130,24 +146,14 @@
             // index of item being measured
             int index = e.Index;
 
-            // The whole category map is rebuilt from every item on each measure and each draw, so
-            // every call reads the category property of all items.
-            Dictionary<string, List<int>> categories = GetItemCategories();
-            string category = GetItemCategory(index);
-            List<int> items;
-
             // if its the first item we add extra height to
             // accommodate the category display
-            if ((category != NO_CAT_SENTINEL) && (categories.TryGetValue(category, out items)))
+            if (HasCategoryHeading(index))
             {
                 // Only the lowest-indexed item of a category is doubled, for example 13 to 26
                 // pixels. OnDrawItem draws the heading in the top 15 pixels of that item and its
                 // text below.
-                if (items.IndexOf(index) == 0)
-                {
-                    // first item of a category needs room for the category heading
-                    e.ItemHeight = e.ItemHeight * 2;
-                }
+                e.ItemHeight = e.ItemHeight * 2;
             }
 
             //Allow for drop Down arrow
@@ -227,11 +233,12 @@
         {
             bool disabled = ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled);
 
+            bool inEdit = ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit);
+
             // An index of -1 means there is no item to draw, for example when nothing is selected.
-            // Only the background is painted, in the same colours used for real items.
-            if (e.Index == -1)
-            {
-                // nothing to draw
+            // It gets the same background as the edit portion.
+            if (inEdit || (e.Index == -1))
+            {
                 if (disabled)
                 {
                     // make disabled background colour, same used by combo box
@@ -245,13 +252,15 @@
                     // make enabled background colour, using OS background colour
                     e.DrawBackground();
                 }
-
+            }
+
+            if (e.Index == -1)
+            {
+                // nothing to draw
                 return;
             }
 
             int index = e.Index;
-
-            Dictionary<string, List<int>> categories = GetItemCategories();
 
             // work out a brush to draw text with
             using (SolidBrush brush = new SolidBrush(disabled ? SystemColors.GrayText : e.ForeColor))
@@ -260,23 +269,9 @@
 
                 // The edit portion shows the selected item with its category beside it instead of
                 // as a heading.
-                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                if (inEdit)
                 {
                     // item in the edit (not a drop down list item)
-                    if (!disabled)
-                    {
-                        // use OS background colour
-                        e.DrawBackground();
-                    }
-                    else
-                    {
-                        // use combobox disabled background colour
-                        using (Brush bgBrush = new SolidBrush(SystemColors.Control))
-                        {
-                            e.Graphics.FillRectangle(bgBrush, e.Bounds);
-                        }
-                    }
-
                     if (category != NO_CAT_SENTINEL)
                     {
                         // this is selected item in the edit
@@ -325,7 +320,7 @@
                         // draw the category - a different case is
                         // required for the selected item due
                         // to the extra spacing required for such items
-                        if (categories[category].IndexOf(index) == 0)
+                        if (HasCategoryHeading(index))
                         {
                             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                             {
